When a device context cannot be created, the factories in HDC return an object that is merely invalid. Nothing on it says which Win32 function failed or why. For metafiles and window contexts the error code is never captured, so asking the runtime afterwards gives an unrelated value. A failed context also looks the same as the deliberate dummy one. Each returned object should tell whether its creation failed, keep the Windows error code where one is available, and offer a descriptive exception on request. Existing callers must keep getting an invalid object, not an exception.

The factories in HDC, apart from CreateDummyHDC, all have the same shape. They create a subclass, call one Win32 function and store whatever handle comes back. If the function fails, the stored handle is zero, IsInvalid becomes true, and the object is returned like any other. The header comment says this is deliberate and that callers must check. That contract is reasonable, but a caller who does check learns only that something went wrong.

The reason for the failure is lost in two ways. The declarations of CreateMetaFile, CreateEnhMetaFile and GetDC do not set SetLastError, so the runtime never saves the code for those calls. Marshal.GetLastWin32Error then returns whatever an earlier call on that thread saved. CreateDC is declared with SetLastError = true and its comment invites callers to read the code. That works only if they do so before another call that saves its error runs on the same thread, and the factory itself never keeps it.

There is a second ambiguity. CreateDummyHDC hands out a placeholder that calls no Win32 function. It probably carries a zero handle, so by IsInvalid alone it looks the same as a failed context. The print device code uses both the dummy and the real factories, so a check on IsInvalid cannot tell "no context was wanted here" from "Windows refused to give one". Whatever I record has to separate these two cases.

Take CreateMetaFileHDC with a file name in a directory that does not exist. Under the present lines CreateEnhMetaFile returns zero and the caller gets an invalid EnhMetaFileDC. If the last saved error on the thread happened to be 5 from some earlier call, Marshal.GetLastWin32Error still says 5, which points at access rights instead of the path. With the new lines the object is just as invalid, but CreationFailed is true, CreationError holds the code Windows set for this call, probably 3, and the exception text starts with "CreateEnhMetaFile failed: ".

GetHDC with a window handle that no longer exists behaves in a similar way. Today GetDC gives zero, the WndDC keeps hWnd, and nothing more is known. Afterwards the object still has the zero handle and the same hWnd, and it also carries the code, probably 1400 for an invalid window handle. When GetDC succeeds, CreationFailed is false and CreationError is 0, whatever stale error the thread had, because the code is stored only when the handle is invalid.

The simplest alternative is to throw from the factories. I reject it because callers today receive an invalid object and may depend on carrying on with it, and the display and print devices call these factories directly. Throwing would change what they get. So the exception is something a caller asks for through EnsureCreated, which returns the object itself when all is well and can therefore follow a factory call directly. The return type of every factory stays HDC, and no parameter changes.

The other option is to add SetLastError to the three declarations and leave the reading to callers. That does fix the stale value, but it leaves every caller responsible for reading the code at once, and it does nothing for the dummy. The code belongs with the object it describes, because the object may be checked much later than it is created. Keeping it on the object also means later Win32 calls cannot overwrite it.

I want the reading to happen in one place, so every factory except CreateDummyHDC passes its new object and the returned handle through a private helper, Adopt. The arguments are evaluated left to right: the subclass is constructed first, then the Win32 call runs, then Adopt starts. Its first statement reads the saved error, before it touches the handle or tests IsInvalid. Reading it in that order matters, because constructing the subclass after the call could in principle run code that replaces the value. The five factories then differ only in the subclass, the call and the function name.

CreateCompatibleDC is the exception. Its call goes through GDIWrapper, and whether that declaration saves the Win32 error still has to be checked. If it does not, reading the saved error would attach an unrelated code to the failure, which is exactly the fault I am removing elsewhere. So Adopt takes a flag saying whether a code is available, and this factory passes false. A failed compatible context is still marked as failed and still names its function, with 0 as its code. I could declare the function a second time in HDC, but replacing a call that already works seems a poor trade for one code.

Zero therefore needs care in the message. Win32Exception built from 0 describes success, which would be absurd in a failure report. EnsureCreated treats 0 separately and says that no error code is available. The same path covers a GDI function that fails without setting any error. There is a limit I cannot remove here: if a function fails silently and the thread already holds an older native error, some runtimes may save that older one. The comment on CreationError should therefore present the code as what Windows reported, not as a guaranteed diagnosis.

Failure is recorded as the name of the function, null meaning none, so CreationFailed needs no separate boolean that could disagree with it. A dummy never passes through Adopt, so it reports no failure, and EnsureCreated on it returns quietly. I think that is right, since it was never meant to hold a handle. An HDC subclass that other code constructs directly would also report no failure, which is why the comment ties the property to the factories.

Lifetime is not affected. Adopt stores the handle in the same field as before, so the release logic in the subclasses sees the same value. The failure state is held in ordinary fields, so it can still be read after the object is disposed. When EnsureCreated throws, the object has no valid handle, so nothing leaks if the caller drops it. The window handle is still set on the WndDC, now just before GetDC runs instead of just after, and I see nothing in that factory that depends on the order.

Two comments need to follow the code. The header should say that the object remembers the failure and that the dummy is invalid on purpose. The CreateDC comment should stop sending callers to Marshal.GetLastWin32Error, since the factory now keeps the value for them. Win32Exception needs the System.ComponentModel import, which is part of the standard library.

A test should create an enhanced metafile context under a missing directory and check that IsInvalid and CreationFailed are both true and that EnsureCreated throws a Win32Exception whose NativeErrorCode equals CreationError. It should check that GetHDC(IntPtr.Zero) gives a context with CreationFailed false and CreationError 0, and that EnsureCreated returns that same object. For the dummy, it should pin down that CreationFailed is false and EnsureCreated does not throw. A last useful case makes another failing Win32 call after a failed creation and confirms that CreationError has not moved.

@@ -2,10 +2,13 @@
  * Wraps Win32 device-context handles in a critical handle type, with static factories that each
  * create a subclass, call a gdi32 or user32 function and store the returned handle. The base
  * treats zero and minus one as invalid, so a failed Win32 call gives an object whose IsInvalid is
- * true rather than an exception, and callers must check it. Each subclass decides in ReleaseHandle
+ * true rather than an exception, and callers must check it. The object also remembers which function
+ * failed and the code Windows gave, so a failed creation can be told from the dummy context, which
+ * is invalid on purpose. Each subclass decides in ReleaseHandle
  * how its handle is freed, and the runtime calls ReleaseHandle only for a valid handle.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Win32.SafeHandles;
 using SCG = global::System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -14,10 +17,10 @@
 {
     public abstract class HDC : CriticalHandleZeroOrMinusOneIsInvalid
     {
-        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         protected static extern IntPtr CreateMetaFile(string lpszFile);
 
-        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         protected static extern IntPtr CreateEnhMetaFile(HDC hdcRef, string lpFilename, [In] ref RECT lpRect, string lpDescription);
 
         [DllImport("gdi32.dll")]
@@ -32,7 +35,7 @@
         [DllImport("gdi32.dll")]
         public static extern bool DeleteEnhMetaFile(IntPtr hmf);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         protected static extern IntPtr GetDC(IntPtr hWnd);
 
         [DllImport("user32.dll")]
@@ -40,8 +43,8 @@
 
         /// <summary>
         /// Binds the ANSI entry point explicitly, so the driver, device and output names are
-        /// marshalled as single-byte strings; SetLastError lets a caller read the failure code with
-        /// Marshal.GetLastWin32Error after a zero result.
+        /// marshalled as single-byte strings; SetLastError lets the factory keep the failure code
+        /// in CreationError after a zero result.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "CreateDCA", CharSet = CharSet.Ansi, SetLastError = true)]
         protected static extern IntPtr CreateDC([MarshalAs(UnmanagedType.LPStr)] string lpszDriver, [MarshalAs(UnmanagedType.LPStr)] string lpszDevice, [MarshalAs(UnmanagedType.LPStr)] string lpszOutput, IntPtr lpInitData);
@@ -56,9 +59,7 @@
         /// </summary>
         public static HDC CreateHDC(string lpszDriver, string lpszDevice, string lpszOutput,SpoolWrapper.DEVMODE devmode)
         {
-            HDC ret = new PrnDC();
-            ret.handle = CreateDC(lpszDriver, lpszDevice, lpszOutput, devmode.bufferPtr);
-            return ret;
+            return Adopt(new PrnDC(), CreateDC(lpszDriver, lpszDevice, lpszOutput, devmode.bufferPtr), "CreateDC", true);
         }
 
         public IntPtr Handle
@@ -75,19 +76,12 @@
         /// </summary>
         public static HDC GetHDC(IntPtr hWnd)
         {
-            return new WndDC()
-            {
-                handle = GetDC(hWnd),
-                hWnd = hWnd
-            };
+            return Adopt(new WndDC() { hWnd = hWnd }, GetDC(hWnd), "GetDC", true);
         }
 
         public static HDC CreateMetaFileHDC(string lpszFile)
         {
-            return new MetaFileDC()
-            {
-                handle = CreateMetaFile(lpszFile)
-            };
+            return Adopt(new MetaFileDC(), CreateMetaFile(lpszFile), "CreateMetaFile", true);
         }
 
         /// <summary>
@@ -96,23 +90,80 @@
         /// </summary>
         public static HDC CreateMetaFileHDC(HDC hdc,string lpszFile,ref RECT rect,string lpDescript)
         {
-            return new EnhMetaFileDC()
-            {
-                handle = CreateEnhMetaFile(hdc, lpszFile, ref rect, lpDescript)
-            };
+            return Adopt(new EnhMetaFileDC(), CreateEnhMetaFile(hdc, lpszFile, ref rect, lpDescript), "CreateEnhMetaFile", true);
         }
 
         public static HDC CreateCompatibleDC(HDC dc)
         {
-            return new CompatibleDC()
-            {
-                handle = GDIWrapper.CreateCompatibleDC(dc)
-            };
+            // The import belongs to GDIWrapper, so no error code is claimed for it here.
+            return Adopt(new CompatibleDC(), GDIWrapper.CreateCompatibleDC(dc), "CreateCompatibleDC", false);
         }
 
         public static HDC CreateDummyHDC()
         {
             return new DummyDC();
+        }
+
+        // Name of the Win32 function that gave no valid handle; null when none has failed.
+        private string failedFunction;
+
+        private int creationError;
+
+        /// <summary>
+        /// True only when a factory called Win32 for this object and got an invalid handle. Unlike
+        /// IsInvalid it is false for the dummy context.
+        /// </summary>
+        public bool CreationFailed
+        {
+            get
+            {
+                return failedFunction != null;
+            }
+        }
+
+        /// <summary>
+        /// The error code Windows reported for the failed creation; 0 when creation did not fail or
+        /// no code is available.
+        /// </summary>
+        public int CreationError
+        {
+            get
+            {
+                return creationError;
+            }
+        }
+
+        /// <summary>
+        /// Returns this object, or throws a Win32Exception naming the failed function when its
+        /// creation failed.
+        /// </summary>
+        public HDC EnsureCreated()
+        {
+            if (!CreationFailed)
+            {
+                return this;
+            }
+            // The system text for code 0 describes success, so it is not used.
+            string reason = creationError == 0
+                ? "no error code is available"
+                : new Win32Exception(creationError).Message + " (" + creationError + ")";
+            throw new Win32Exception(creationError, failedFunction + " failed: " + reason);
+        }
+
+        /// <summary>
+        /// Stores a newly created handle in dc and, if it is invalid, records the failure.
+        /// </summary>
+        private static HDC Adopt(HDC dc, IntPtr created, string function, bool codeAvailable)
+        {
+            // Read first, before any other call can replace the saved code.
+            int code = codeAvailable ? Marshal.GetLastWin32Error() : 0;
+            dc.handle = created;
+            if (dc.IsInvalid)
+            {
+                dc.failedFunction = function;
+                dc.creationError = code;
+            }
+            return dc;
         }
 
         protected HDC()
